The profile can absorb new progress and answer whether one cosmetic is unlocked, but it cannot say what that progress earned. After a merge, a caller learns only that something changed, not which items just opened, so the player cannot be told. There is also no way to ask what is still to be done for the locked items, or how many items of each slot are already open. The model should answer all three from the catalog and the profile. Existing merging and unlocking results, as well as the saved profile's contents, must stay as they are.

Merging progress into the profile ends with a single boolean. An ending goes into the Endings set, NgPlus can flip to true, and the method returns changed. That boolean is enough to decide whether a profile is worth saving, but it says nothing about cosmetics. A player who reaches an ending that opens two items gets the same true as one who reaches a floor that opens none.

The other half of the picture is Unlocked, which takes one Cosmetic and answers yes or no. It is one long conditional chaining all five kinds, and the comparison with the profile's sets is buried inside it. To ask whether a condition is met, I need a cosmetic in hand. That is awkward for anything that reasons about conditions instead of items, which is exactly what a list of remaining objectives does.

I know that the menu walks CosmeticSlots.All, lists catalog.Of for the current slot and calls Unlocked on each item, and that the network code calls Merge with four arguments and tests the result. Each of them could assemble a summary of its own, but then the grouping and the before-and-after comparison would live in screens and network code. The catalog and the profile already hold everything needed, so the answers belong here.

The comparison has to happen around the merge. Once the sets have grown, nothing in the profile distinguishes an old unlock from a new one. I therefore add a Merge overload that takes the catalog and an out list called opened. It collects the locked items first, runs the existing merge, then keeps those that Unlocked now accepts. The ToList on the locked items matters: a lazy query would run after the merge and find nothing to report.

I considered changing the return type of Merge to the list itself, since a non-empty list also means that something happened. It loses information: an ending that no cosmetic refers to changes the profile and opens nothing, and it still has to be saved. Keeping the boolean and adding the list covers both questions, and the four-argument form stays untouched, so the present call keeps compiling and getting the same answer.

Take a catalog with two items whose unlock is "fin" and whose ref is "e1", one in "bande" and one in "lampe", and an empty profile. Today, merging the ending "e1" returns true and that is all. With the overload it returns true and opened holds both items in catalog order. Merging "e1" a second time returns false with an empty list, because Endings.Add reports no change and neither item is locked any more.

For the remaining objectives, I group items in the catalog through Goals. Several cosmetics can hang on the same condition, and showing that condition once with everything it brings is more useful than repeating it per item. The result is a list of CosmeticGoal, each with its kind, its reference and its items. I build it with a simple search through the goals found so far, which keeps the order of first appearance in the catalog and is cheap for a catalog of this kind.

NgPlus needs care in that grouping. The comment on Ref says it is never read for Start or NgPlus, so an NgPlus item carrying a stray reference is legitimate as far as unlocking goes. Grouping on the raw Ref would split such items into separate objectives that are really the same one. GoalRef returns null for kinds that take no reference, so an NgPlus item with ref "x" and another with no ref land in one goal. Unlocked goes through GoalRef too, which keeps that comment accurate.

Start items are left out of the goals, since they are open from the beginning. I also leave out items with an unknown kind. Today Unlocked answers false for them whatever the profile holds, because none of its alternatives matches. Presenting them as objectives would promise something that no progress can deliver. They still count in a slot's total, so a mistyped kind shows up as a slot that never completes instead of silently disappearing.

Remaining has to ask whether a goal is met without picking one of its items as a stand-in. That is why I pull the condition out of Unlocked into Reached, which takes a kind and a reference. It becomes a switch over the same five constants, with false as the default, and Unlocked reduces to a null check followed by that call. A challenge item whose ref is in the Challenges set gives true before and after, and a null cosmetic gives false in both.

Remaining accepts an optional slot because the menu already works one slot at a time. With the earlier example and an empty profile, asking for "lampe" gives one goal with one item, while asking for everything gives the same goal with two. Once "e1" is merged, both lists are empty. The items inside a goal follow the requested slot, so a caller that filters does not have to filter again.

Progress gives one entry per slot, in the order of CosmeticSlots.All, with the unlocked count and the total. Complete requires a total above zero. The store returns an empty CosmeticCatalog when its asset is missing, and calling zero out of zero complete would congratulate the player for nothing. A null catalog yields the same zero entries, and likewise empty lists from the merge and from Remaining, in line with Look, which already tolerates an item that cannot be resolved through its ?? "" fallback.

Save serializes the whole profile object, and the JSON library writes public properties as well as fields. If I expressed these summaries as properties of the profile, they could end up in the player's file. Everything I add to PlayerProfile is therefore a method, and the class comment says that these results are never stored. The goal and progress types are plain results that hold no link back to the profile, so they describe the moment at which they were asked for and do not update afterwards.

A test should pin down the overload on a small catalog: the items opened by a first merge, the empty list on a repeated one, and a merge that returns true while opening nothing. It should also check that two NgPlus items with different references form one goal, that Start and unknown kinds form none, and that Progress reports one of two for a slot with one Start item and one locked item. Comparing the saved text of a profile before and after calling Remaining and Progress would guard the stored form. Whether the menu shows these results is a separate step for its own code.

@@ -4,7 +4,9 @@
  * across the four slots, a start item per slot, and that each unlock reference points at a known
  * challenge, floor or ending. The profile only grows through Merge, and Unlocked reads that
  * progress to gate Equip. Worn falls back to the slot's start item whenever the equipped choice is
- * missing or no longer valid.
+ * missing or no longer valid. Goals groups the conditional items by the step that opens them. From
+ * there the profile lists what is still to be reached; it also counts the open items of each slot
+ * and can name the items that a merge has just opened.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
     {
         public const string Start = "depart", Challenge = "defi", Floor = "etage", Ending = "fin", NgPlus = "ngplus";
         public static readonly string[] All = { Start, Challenge, Floor, Ending, NgPlus };
+
+        /// <summary>
+        /// True for the kinds whose Ref names a challenge, a floor or an ending. Start, NgPlus and
+        /// unknown kinds have nothing to name.
+        /// </summary>
+        public static bool NeedsRef(string unlock) => unlock == Challenge || unlock == Floor || unlock == Ending;
     }
 
     public sealed class Cosmetic
@@ -48,6 +56,44 @@
         /// for Start or NgPlus.
         /// </summary>
         [JsonProperty("ref")] public string Ref;
+
+        /// <summary>
+        /// The reference that counts for unlocking. It is null for Start and NgPlus, so a stray
+        /// "ref" in the JSON does not set such an item apart from the others of its kind.
+        /// </summary>
+        public string GoalRef() => CosmeticUnlocks.NeedsRef(Unlock) ? Ref : null;
+    }
+
+    /// <summary>Un objectif de progression et les cosmétiques qu'il débloque ensemble.</summary>
+    public sealed class CosmeticGoal
+    {
+        public readonly string Unlock;
+        /// <summary>A challenge id, floor id or ending key; null for NgPlus.</summary>
+        public readonly string Ref;
+        /// <summary>In catalog order.</summary>
+        public readonly List<Cosmetic> Items = new List<Cosmetic>();
+
+        public CosmeticGoal(string unlock, string reference)
+        {
+            Unlock = unlock;
+            Ref = reference;
+        }
+    }
+
+    /// <summary>Avancement d'un emplacement : cosmétiques débloqués sur le total.</summary>
+    public sealed class CosmeticProgress
+    {
+        public readonly string Slot;
+        public readonly int Unlocked, Total;
+        /// <summary>An empty slot is never complete, so a missing catalog does not look finished.</summary>
+        public bool Complete => Total > 0 && Unlocked == Total;
+
+        public CosmeticProgress(string slot, int unlocked, int total)
+        {
+            Slot = slot;
+            Unlocked = unlocked;
+            Total = total;
+        }
     }
 
     public sealed class CosmeticCatalog
@@ -65,6 +111,26 @@
         public IEnumerable<Cosmetic> Of(string slot) => Items.Where(c => c.Slot == slot);
         /// <summary>Le premier élément sans condition de chaque emplacement.</summary>
         public Cosmetic Default(string slot) => Of(slot).FirstOrDefault(c => c.Unlock == CosmeticUnlocks.Start);
+
+        /// <summary>Les objectifs du catalogue, pour un emplacement ou pour tous si slot est null.</summary>
+        public List<CosmeticGoal> Goals(string slot = null)
+        {
+            var goals = new List<CosmeticGoal>();
+            foreach (var c in slot == null ? Items : Of(slot))
+            {
+                // Start items are open from the beginning, and no progress can open an unknown kind.
+                if (c.Unlock == CosmeticUnlocks.Start || !CosmeticUnlocks.All.Contains(c.Unlock)) continue;
+                string reference = c.GoalRef();
+                var goal = goals.FirstOrDefault(g => g.Unlock == c.Unlock && g.Ref == reference);
+                if (goal == null)
+                {
+                    goal = new CosmeticGoal(c.Unlock, reference);
+                    goals.Add(goal);
+                }
+                goal.Items.Add(c);
+            }
+            return goals;
+        }
 
         /// <summary>Vérifie le total, la répartition par emplacement et les références.</summary>
         public List<string> Validate(IReadOnlyDictionary<string, string> texts, IEnumerable<string> floors, IEnumerable<string> endingKeys)
@@ -125,7 +191,10 @@
         }
     }
 
-    /// <summary>Profil séparé des parties; additif, et vide si la lecture échoue.</summary>
+    /// <summary>
+    /// Profil séparé des parties; additif, et vide si la lecture échoue. Avancement et objectifs
+    /// se calculent à la demande et ne sont jamais enregistrés.
+    /// </summary>
     public sealed class PlayerProfile
     {
         /// <summary>
@@ -157,12 +226,48 @@
         }
 
         /// <summary>
+        /// Même fusion; opened reçoit les cosmétiques qu'elle vient de débloquer, dans l'ordre du
+        /// catalogue. Le résultat peut être true avec une liste vide.
+        /// </summary>
+        public bool Merge(IEnumerable<string> challenges, IEnumerable<string> floors, string ending, bool ngPlus, CosmeticCatalog catalog, out List<Cosmetic> opened)
+        {
+            // The locked items must be listed before merging: afterwards nothing tells a new
+            // unlock from an old one.
+            var locked = catalog == null ? new List<Cosmetic>() : catalog.Items.Where(c => !Unlocked(c)).ToList();
+            bool merged = Merge(challenges, floors, ending, ngPlus);
+            opened = locked.Where(c => Unlocked(c)).ToList();
+            return merged;
+        }
+
+        /// <summary>
         /// A null cosmetic is never unlocked. A Challenge, Floor or Ending item unlocks only when
         /// its Ref is already present in the matching profile set.
         /// </summary>
-        public bool Unlocked(Cosmetic c) => c != null
-            ? c.Unlock == CosmeticUnlocks.Start || c.Unlock == CosmeticUnlocks.Challenge && Challenges.Contains(c.Ref) || c.Unlock == CosmeticUnlocks.Floor && Floors.Contains(c.Ref) || c.Unlock == CosmeticUnlocks.Ending && Endings.Contains(c.Ref) || c.Unlock == CosmeticUnlocks.NgPlus && NgPlus
-            : false;
+        public bool Unlocked(Cosmetic c) => c != null && Reached(c.Unlock, c.GoalRef());
+
+        /// <summary>
+        /// Whether the profile meets one unlock condition. The reference is ignored for Start and
+        /// NgPlus, and an unknown kind is never met.
+        /// </summary>
+        public bool Reached(string unlock, string reference)
+        {
+            switch (unlock)
+            {
+                case CosmeticUnlocks.Start: return true;
+                case CosmeticUnlocks.Challenge: return Challenges.Contains(reference);
+                case CosmeticUnlocks.Floor: return Floors.Contains(reference);
+                case CosmeticUnlocks.Ending: return Endings.Contains(reference);
+                case CosmeticUnlocks.NgPlus: return NgPlus;
+                default: return false;
+            }
+        }
+
+        /// <summary>Les objectifs encore à atteindre, pour un emplacement ou pour tous.</summary>
+        public List<CosmeticGoal> Remaining(CosmeticCatalog catalog, string slot = null)
+        {
+            if (catalog == null) return new List<CosmeticGoal>();
+            return catalog.Goals(slot).Where(g => !Reached(g.Unlock, g.Ref)).ToList();
+        }
 
         public bool Equip(CosmeticCatalog catalog, string id)
         {
@@ -192,6 +297,19 @@
         /// <summary>Représentation stable de la tenue portée, un identifiant par emplacement.</summary>
         public string Look(CosmeticCatalog catalog) => string.Join(",", CosmeticSlots.All.Select(s => Worn(catalog, s)?.Id ?? ""));
 
+        /// <summary>Avancement par emplacement, dans l'ordre de CosmeticSlots.All.</summary>
+        public List<CosmeticProgress> Progress(CosmeticCatalog catalog)
+        {
+            var progress = new List<CosmeticProgress>();
+            foreach (var slot in CosmeticSlots.All)
+            {
+                // Without a catalog every slot still gets its entry, at 0 out of 0.
+                var items = catalog == null ? new List<Cosmetic>() : catalog.Of(slot).ToList();
+                progress.Add(new CosmeticProgress(slot, items.Count(c => Unlocked(c)), items.Count));
+            }
+            return progress;
+        }
+
         public string Save() => JsonConvert.SerializeObject(this, Formatting.Indented);
         public static PlayerProfile Parse(string json)
         {
